While an effect is playing, the animation loop prepares and blits the same frame over and over whenever the progress has not moved, keeping a processor core busy for no visible gain. Each progress step should be rendered only once, with the processor released in between; the animation should otherwise look the same.

The loop in DoAnimation runs until state reaches 98, and every pass calls effect.PrepareScene(state) and, if that returns true, blits the result to the control. Nothing checks whether state differs from the previous pass. The comment beside the clock reading admits the consequence: Environment.TickCount may not advance between frames, state is then kept, and the same frame is prepared again. The clock moves in steps of several milliseconds and state is an int, so a fast effect probably repeats each frame many times.

I remember the last state handed to the effect in drawnState and compare before rendering. A check on timedif alone would be weaker, because the clock can advance while the whole-number state does not. Skipping the work is not enough either, since the loop would then just spin faster, so a pass with nothing new calls Thread.Sleep(1). A longer fixed pause on every pass would cost frames in short animations; this one only happens when there is no new frame to show.

Take the first pass, with state 1. If the clock has not moved, the present loop calls PrepareScene(1) again on the second pass and blits again. With the check, drawnState is -1 on the first pass, so the frame is rendered; on the second it is 1, so the loop sleeps and reads the clock again. Negative values are clamped to 0 before the comparison, so -1 can never match a real state, and results of -3 and then -7 render state 0 once instead of twice.

An effect that returns false for a state is no longer asked again until the state changes. That is right if PrepareScene depends only on the state it receives, which its signature suggests but which I still have to check in the effects. The sleep can also push the end of the animation back by roughly one timer tick. A test with a recording effect should pin down that no two consecutive PrepareScene calls receive the same state, and that the first call still receives 1.

@@ -251,6 +251,8 @@
 					}
 					
 					int state=1;
+					// Last state passed to the effect; -1 is never reached, as state is clamped to 0.
+					int drawnState=-1;
 					// Loop stops once state reaches 98, so the last frames are replaced by the
 					// explicit final picture below.
 					while(state<98 && !m_ctrl.IsDisposed)
@@ -259,16 +261,22 @@
 						// value.
 						if(state<0) state=0;
 
-						if(effect.PrepareScene(state))
+						if(state==drawnState)
+						{
+							// Nothing new to show; release the processor until the clock moves on.
+							System.Threading.Thread.Sleep(1);
+						}
+						else if(effect.PrepareScene(state))
 						{
 							//draw final image
 							GraphicsEx.DrawImageEx(controlGfx,drawingBitmap,
 								m_animationArea.X,m_animationArea.Y,m_animationArea);
 						}
+						drawnState=state;
 
 						int timedif=Environment.TickCount - now;
 						// TickCount may not advance between frames; state is then kept and the
-						// same frame is prepared again.
+						// next pass waits instead of preparing the same frame again.
 						if(timedif>0)
 						{
 							float realWork=math.Function(timedif);
